The array row of the data grid does not manage its embedded array editor consistently. Disposing the row releases the editor view but not the descriptor behind it, and leaves the released view published in `ArrayViewModel`. Rebuilding also leaves bindings on an already disposed view until the new one is ready. When the row descriptor announces a missing or non-array `ParameterDescriptor`, an editor is built for it regardless.

View and descriptor should always be released together, `ArrayViewModel` should never expose a disposed view, and it should be null when there is no array to edit. Editor appearance and number formatting must stay as they are.

The row owns two disposable things that only make sense as a pair: `_editorArray1DDescriptor` and the `Array1DViewModel` built on it. Today they sit in a field and an auto-property, and three places handle their release separately: `Dispose`, `ParameterUnassigned` and `SetArrayGridViewModel`. Each does it slightly differently, and the header comment, which promises that the two are disposed together before each rebuild and on unassign, does not mention disposing the row at all.

`Dispose` is the clearest gap. It calls `ArrayViewModel?.Dispose()` and then `base.Dispose()`, and never touches `_editorArray1DDescriptor`. It is possible that the base class unassigns the parameter while disposing, in which case the descriptor would be released on that path after all, but then the view would be disposed twice. I don't want correctness here to hang on what the base does, so the row should release its own pair whole and tolerate a later unassign.

The second problem is what bindings see. In `SetArrayGridViewModel` the old view is disposed first, then a new descriptor and a new view are built, and only at the end does `SignalPropertyChanged` fire. In between, `ArrayViewModel` still returns the disposed object. If either constructor throws, it keeps returning that object indefinitely. `ParameterUnassigned` has the same ordering in a milder form: dispose first, clear and notify afterwards.

The third problem is the input. `ParameterIsCompatible` accepts only parameters whose `DataTypeDescriptor` is an `IArrayDescriptor`, but that guards just the path through an assigned parameter. `DescriptorPropertyChanged` hands whatever `_dataGridArrayRowDescriptor.ParameterDescriptor` holds straight to `SetArrayGridViewModel`, including null or a descriptor of some other data type. An array editor over something that is not an array has nothing sensible to show, and its `Elements` count feeds directly into `MinHeight`.

I could patch each spot: one more dispose call in `Dispose`, a reordering in two methods, a check in the fourth. That works today but leaves two members that have to be kept in step by hand, which is how the paths drifted apart. I prefer to make the pair a single object. A small private nested class, `ArrayEditor`, builds the descriptor and the view in its constructor and releases both in its `Dispose`. The row then holds one field, `_arrayEditor`, that is either a whole editor or null, and `ArrayViewModel` becomes a read-only projection of it.

The nested class takes the owning row view model rather than a long argument list, because the view needs the clipboard, registry, polling group provider, user interaction, service provider and read-only flag, all of which the row already passes along today. A nested type may read those members through an instance of the enclosing class, so nothing has to be made more widely accessible. The public type of `ArrayViewModel` stays `Array1DViewModel`, and its setter was private anyway, so outside code that reads it still compiles. The settings editor tree elsewhere in the program constructs this row view model directly, and the constructor is not affected.

Closing goes through one method, `CloseArrayEditor`. It takes the editor out of the field, raises the notification, and only then disposes. A binding that reacts to the notification therefore reads null instead of a view about to die. With no editor open it returns at once, so calling it from `Dispose` and then again through a possible unassign in the base does nothing the second time. The one small consequence is that unassigning a row that has no editor no longer raises a notification, which is right, since `ArrayViewModel` was null before and is null after.

For a rebuild I considered building the new editor first and swapping it in, which would need only one notification. I decide against it because both views would then be alive against the same registry for a moment, and today the old one is always gone before the new one is created. Keeping that order is the safer choice, as I would otherwise have to check how the registry treats two users for the same parameter. The price is two notifications when an open editor is replaced, one for null and one for the new view, where there is one now.

Inside `ArrayEditor.Dispose` I release the view before its descriptor. At present the unassign and rebuild paths do it the other way round, taking the descriptor away from under a view that still refers to it. The view probably listens to its descriptor, so letting it detach while the descriptor is still usable is the natural order. Nothing in the row itself relies on the reverse.

For the data type check I want one definition of what counts as an array, so the test in `ParameterIsCompatible` moves into a static `IsArrayDescriptor` that the rebuild uses too. The null case stays in the rebuild method, because a missing descriptor is only a meaningful state there, and `ParameterIsCompatible` should keep answering exactly as it does. I assume that a descriptor announced by the row descriptor carries its `DataTypeDescriptor` in the same form as one from a live parameter; that still has to be checked for rows loaded before a connection exists.

Take a row with an open editor on a four-element array whose row descriptor then announces a null `ParameterDescriptor`. Under the present lines both old objects are disposed and the row goes on to construct an `Array1DDescriptor` and a view around null, so `ArrayViewModel` is either a view with no array behind it or, if construction fails, the disposed one. Under the new lines the editor is closed, one notification goes out, `ArrayViewModel` reads null, and nothing further is built.

Now take the same four-element row and dispose it. Presently the view is disposed, `_editorArray1DDescriptor` is still undisposed when `base.Dispose()` starts, and `ArrayViewModel` still returns the dead view at that point. Afterwards, `ArrayViewModel` is null and both objects have been released before the base runs. While that editor is alive its `MinHeight` is 4 * 30 + 30 + 5 = 155 either way, since the formula, the vertical orientation and the metro style carry over untouched.

Number formatting keeps its current shape. A `NumberFormat` change is pushed into the existing editor rather than causing a rebuild, so the view the user is working in survives. `ArrayEditor` gets an `UpdateNumberFormat` method that reads the format from the row descriptor again. Without an editor the call is skipped, and the next rebuild picks up the current format in the constructor, just as now. One thing I accept: if the view's constructor throws, the descriptor created just before it is not released, whereas today it stays in its field and the next rebuild or unassign releases it. What improves there is that `ArrayViewModel` then reads null instead of returning a disposed view.

A test should pin down the lifecycle rather than the looks. Disposing a row with an open editor should leave `ArrayViewModel` null and the editor descriptor disposed, and reading `ArrayViewModel` inside a property-changed handler should never yield a disposed view. Announcing null or a scalar descriptor should close the editor, and announcing an array again should bring a fresh one back. Changing the number format should keep the same view instance. The header comment also needs to describe the new ownership, including that the editor is closed on dispose and that a row can be without one.

@@ -2,9 +2,10 @@
  * Presents an array row in the data grid. It accepts only parameters whose data type is an array
  * and renders their value as one line of space-separated numbers. It also owns an editable
  * vertical array view built from the row descriptor's parameter descriptor; the view and its
- * Array1DDescriptor are disposed together before each rebuild and on unassign. Rebuilds come from
- * a parameter being assigned or from the row descriptor announcing a new ParameterDescriptor,
- * while a NumberFormat change is pushed into the existing editor descriptor instead.
+ * Array1DDescriptor are held by one ArrayEditor, which is closed before each rebuild, on unassign
+ * and on dispose. Rebuilds come from a parameter being assigned or from the row descriptor
+ * announcing a new ParameterDescriptor; a descriptor that is missing or not an array leaves the
+ * row without an editor. A NumberFormat change is pushed into the existing editor instead.
  */
 using System;
 using System.ComponentModel;
@@ -24,7 +25,7 @@
 	public class DataGridArrayRowDescriptorViewModel : DataGridRowDescriptorViewModel
 	{
 		private DataGridArrayRowDescriptor _dataGridArrayRowDescriptor;
-		private Array1DDescriptor _editorArray1DDescriptor;
+		private ArrayEditor _arrayEditor; // Null while there is no array to edit
 		private SerializableColor _highlightColor = new SerializableColor(0xFF, 0xB0, 0xC4, 0xDE); // Corresponds to Color Name : LightSteelBlue
 
 		public DataGridArrayRowDescriptorViewModel(DataGridArrayRowDescriptor dataGridArrayRowDescriptor,int rowDescriptorIndex,
@@ -42,22 +43,28 @@
 
         public override void Dispose()
         {
-            ArrayViewModel?.Dispose();
+            CloseArrayEditor();
             base.Dispose();
 
         }
 
-		public Array1DViewModel ArrayViewModel { get; private set; }
+		// Null whenever the row has no editor, so a disposed view is never handed out.
+		public Array1DViewModel ArrayViewModel => _arrayEditor?.ViewModel;
 
 		protected override bool ParameterIsCompatible(IBasicOrArrayParameter parameter)
 		{
-			return parameter.Descriptor.DataTypeDescriptor is Sid.Descriptors.IArrayDescriptor;
+			return IsArrayDescriptor(parameter.Descriptor);
+		}
+
+		private static bool IsArrayDescriptor(Sid.Descriptors.ParameterDescriptor parameterDescriptor)
+		{
+			return parameterDescriptor.DataTypeDescriptor is Sid.Descriptors.IArrayDescriptor;
 		}
 
 		protected override void ParameterAssigned(IBasicOrArrayParameter parameter)
 		{
 			base.ParameterAssigned(parameter);
-			SetArrayGridViewModel(parameter.Descriptor);
+			RebuildArrayEditor(parameter.Descriptor);
 		}
 
         protected override IBasicOrArrayParameter GetParameter(IParameterDocument paramDocument)
@@ -91,13 +98,7 @@
 		{
 			base.ParameterUnassigned();
 
-			// Both objects are disposed and then cleared, and the notice lets bindings drop the
-			// old array view.
-			_editorArray1DDescriptor?.Dispose();
-			ArrayViewModel?.Dispose();
-			_editorArray1DDescriptor = null;
-			ArrayViewModel = null;
-			SignalPropertyChanged("ArrayViewModel");
+			CloseArrayEditor();
 		}
 
 		protected override void DescriptorPropertyChanged(PropertyChangedEventArgs e)
@@ -107,36 +108,79 @@
 
 			if(e.PropertyName == nameof(DataGridArrayRowDescriptor.ParameterDescriptor))
 			{
-				SetArrayGridViewModel(_dataGridArrayRowDescriptor.ParameterDescriptor);
+				RebuildArrayEditor(_dataGridArrayRowDescriptor.ParameterDescriptor);
 			}
 
 			else if(e.PropertyName == nameof(DataGridArrayRowDescriptor.NumberFormat))
 			{
 				// With no editor yet, the new format is picked up from the row descriptor at the
 				// next rebuild.
-				if (_editorArray1DDescriptor != null)
-				{
-					_editorArray1DDescriptor.NumberFormat = _dataGridArrayRowDescriptor.NumberFormat;
-				}
-
+				_arrayEditor?.UpdateNumberFormat();
 			}
 		}
 
-		private void SetArrayGridViewModel(Sid.Descriptors.ParameterDescriptor parameterDescriptor)
+		private void RebuildArrayEditor(Sid.Descriptors.ParameterDescriptor parameterDescriptor)
 		{
-			// The previous editor descriptor and view are disposed before being replaced, so they
-			// do not linger.
-			_editorArray1DDescriptor?.Dispose();
-			ArrayViewModel?.Dispose();
-			_editorArray1DDescriptor = new Array1DDescriptor(null, _dataGridArrayRowDescriptor.ToolParameterName, parameterDescriptor)
-			{ Orientation = Array1DDescriptor.ArrayOrientation.Vertical, NumberFormat = _dataGridArrayRowDescriptor.NumberFormat };
+			// The previous editor is gone before the next one is built, so the two never use the
+			// registry at the same time.
+			CloseArrayEditor();
 
-			ArrayViewModel = new Array1DViewModel(_editorArray1DDescriptor, UserInteraction.Clipboard, Registry,
-				PollingGroupProvider, UserInteraction, ServiceProvider, ReadOnly);
-			// Height grows linearly with the element count: 4 elements give 4 * 30 + 30 + 5 = 155.
-			ArrayViewModel.MinHeight = _editorArray1DDescriptor.Elements * 30 + 30 + 5;
-			ArrayViewModel.IsMetroStyle = true;
-			SignalPropertyChanged("ArrayViewModel");
+			if (parameterDescriptor == null || !IsArrayDescriptor(parameterDescriptor))
+			{
+				return;
+			}
+
+			_arrayEditor = new ArrayEditor(this, parameterDescriptor);
+			SignalPropertyChanged(nameof(ArrayViewModel));
+		}
+
+		private void CloseArrayEditor()
+		{
+			if (_arrayEditor == null)
+			{
+				return;
+			}
+
+			// Bindings are told to drop the view before it is disposed.
+			ArrayEditor closingEditor = _arrayEditor;
+			_arrayEditor = null;
+			SignalPropertyChanged(nameof(ArrayViewModel));
+			closingEditor.Dispose();
+		}
+
+		// The editable vertical array view together with the descriptor it is built on. The two are
+		// created and released as one.
+		private sealed class ArrayEditor : IDisposable
+		{
+			private readonly DataGridArrayRowDescriptor _rowDescriptor;
+			private readonly Array1DDescriptor _descriptor;
+
+			public ArrayEditor(DataGridArrayRowDescriptorViewModel owner, Sid.Descriptors.ParameterDescriptor parameterDescriptor)
+			{
+				_rowDescriptor = owner._dataGridArrayRowDescriptor;
+				_descriptor = new Array1DDescriptor(null, _rowDescriptor.ToolParameterName, parameterDescriptor)
+				{ Orientation = Array1DDescriptor.ArrayOrientation.Vertical, NumberFormat = _rowDescriptor.NumberFormat };
+
+				ViewModel = new Array1DViewModel(_descriptor, owner.UserInteraction.Clipboard, owner.Registry,
+					owner.PollingGroupProvider, owner.UserInteraction, owner.ServiceProvider, owner.ReadOnly);
+				// Height grows linearly with the element count: 4 elements give 4 * 30 + 30 + 5 = 155.
+				ViewModel.MinHeight = _descriptor.Elements * 30 + 30 + 5;
+				ViewModel.IsMetroStyle = true;
+			}
+
+			public Array1DViewModel ViewModel { get; }
+
+			public void UpdateNumberFormat()
+			{
+				_descriptor.NumberFormat = _rowDescriptor.NumberFormat;
+			}
+
+			public void Dispose()
+			{
+				// The view goes first, while the descriptor it refers to is still usable.
+				ViewModel.Dispose();
+				_descriptor.Dispose();
+			}
 		}
 	}
 }
